Stress offsets passed to UpdateConeMC and UpdateConeMCM do not mean the same thing in every case. When the cone replaces the stresses and the friction angle is not close to zero, the offset is scaled by 1/sinφ, so its effect jumps at the small-angle limit and changes sign for negative angles. It should act as a plain stress shift whatever the angle. When the stresses are not replaced, the offset must add to the cohesion term in UpdateConeMC as it does in UpdateConeMCM, and in both methods an offset given for only one direction should count as zero in the other.

Both Mohr-Coulomb updates accept an optional dofOfs dictionary of stress offsets, and both treat it in two forms. With replace set, the stresses are expressed through the cone variables, and the offset goes into the per-dof coefficients FcoefRT or FcoefRT_Strain. Without replace, the offset goes straight into the right-hand side RA. These two forms describe the same yield surface, so a given offset has to move it by the same amount in each. Today it does not.

The form without replace is the clearer one. The first row carries 2.c.cosφ and then the offset as (NX + NY).sinφ, while the second row carries the bare difference NX - NY. That is what results from shifting the stresses themselves: the sum of the normal stresses enters the yield row with a factor sinφ, and so does the sum of the offsets. An offset here is a stress, with no other scaling attached to it.

In the replace form the apex shift comes from solving that yield row for the stress, which is why the cohesion appears as c.cosφ / sinφ. Applying the same step to the offset term gives offset.sinφ / sinφ, which is just the offset. The present code instead divides the bare offset by sinφ, as though it had entered the row without its sinφ factor. The near-zero branch next to it subtracts the plain offset, so the two branches of one condition disagree about the same quantity.

Numbers make it plain. Take c = 20, φ = 30° and an offset of 10 on DOF_SXX. The cohesion part is -20 × 0.8660 / 0.5, about -34.64. The present line then subtracts 10 / 0.5 = 20 and ends at about -54.64; it should subtract 10 and end at about -44.64. UpdateConeMCM, given CcosPhi of about 17.32 and sinPhi of 0.5, produces the same two figures.

The behaviour around the 0.01 limit is worse. At sinφ = 0.01 the small-angle branch applies and the offset contributes -10. At sinφ = 0.0101 the other branch applies and it contributes about -990. A tiny change in a material parameter should not multiply a prestress by a hundred. The sign suffers too: I know that the program calls UpdateConeMC with a negated angle for the compression side, and with sinφ = -0.5 the same offset contributes +20 instead of -10.

The fix for the replace form is therefore to use the plain offset in both branches. Once they agree, there is no reason to have the loop inside the condition at all, so I take it out and run it once after the branches have dealt with cohesion. I put the loop in one small private method that both updates share, with the reasoning about the sinφ factor in its comment, because the division looks natural next to the cohesion term and could easily creep back into one of the two. Simply deleting the two divisions would work as well, but it would leave four copies of one rule.

I considered going the other way and making the small-angle branch scale its offset too, so that the branches match. That cannot work: at φ = 0 the scale is infinite, and undrained callers do pass phi: 0.0. It would also contradict the rows of the form without replace, which already treat the offset as a stress. For φ = 0 nothing changes, since that branch already subtracts the plain value, and moving the loop after the cohesion entry does not alter what either of them writes.

The form without replace has a separate fault in UpdateConeMC. The cohesion is written to row AnumRow, and the offset is then written to the same row with the short Vec.Add call. In UpdateConeMCM the equivalent pair passes true for the first write and false for the second, which I read as "new entry" and "add to what is there". The short form probably behaves like the former, in which case the second write either fails or displaces the cohesion. Passing 0.0 and false explicitly states what is meant and matches the sibling. When DOF_NU is among the dofs the cohesion is not written at all, and the offset should then simply become the row's first entry.

With c = 20, φ = 30° and offsets of 10 and 4, the first row should hold about 34.64 - 7 = 27.64 and the second -6. If the short call does displace the earlier value, the first row holds -7 today, and the cohesion is gone from the constraint without a word.

Both updates also index dofOfs for DOF_NX and DOF_NY directly here, so an offset in only one direction raises a KeyNotFoundException. The replace form loops over whatever keys are present and accepts the same dictionary. I read both values with TryGetValue, which leaves zero for an absent one. An offset of 10 on DOF_NX alone then gives -5 on the first row at φ = 30° and -10 on the second. I declare the locals ahead of the calls, in the plain older style, so that nothing depends on a recent language version.

Two things I leave alone and would check separately. The replace form uses the offset keys as they come, next to coefficients stored under DOF_SXX and DOF_SYY, while the other form asks for DOF_NX and DOF_NY; whether these are the same enum values has to be confirmed where EFEDof is defined. I also keep the sign of the offset as the small-angle branch has it, because its meaning depends on how the matrix rows are assembled. The signatures stay as they are, and I document dofOfs on both methods as a stress that is not scaled by the friction angle.

A test should pin the replace coefficients for one offset at sinφ just below and just above 0.01, and require the offset's share to be equal. It should repeat this at 30° and -30°, where the share must be -10 for an offset of 10. For the form without replace, it should check that the first row holds cohesion and offset together, that both updates agree for matching inputs, and that a dictionary with a single direction is accepted.

@@ -14,6 +14,28 @@
 {
 	public static partial class Transforms
 	{
+		#region SubtractStressOffsets
+		/// <summary>
+		/// <para>Subtract the stress offsets from the coefficients of the replaced stresses:</para>
+		/// 
+		/// <para>F(dof) = F(dof) - offset(dof)</para>
+		/// 
+		/// <para>The offset is a stress and enters the yield row multiplied by Sinφ. Solving that row for
+		/// the stress divides by Sinφ again, so the plain offset remains for every value of φ.</para>
+		/// </summary>
+		/// <param name="Fcoef">Coefficients to update</param>
+		/// <param name="dofOfs">Stress offset per dof, null if there is none</param>
+		private static void SubtractStressOffsets(
+			Dictionary<EFEDof, double> Fcoef, Dictionary<EFEDof, double> dofOfs)
+		{
+			if (dofOfs == null)
+				return;
+
+			foreach (EFEDof dof in dofOfs.Keys)
+				Fcoef[dof] = Fcoef.ContainsKey(dof) ? Fcoef[dof] - dofOfs[dof] : -dofOfs[dof];
+		}
+		#endregion
+
 		#region UpdateConeMC
 		/// <summary>
 		/// Update the DP and SOC constraints in order to replace an undrained clay
@@ -62,6 +84,8 @@
 		/// <param name="posRef"></param>
 		/// <param name="dofSts"></param>
 		/// <param name="dofLst"></param>
+		/// <param name="dofOfs">Stress offset per dof, not scaled by the friction angle.
+		/// A direction without an entry has no offset.</param>
 		public static void UpdateConeMC(
 			Dictionary<ECone, Cone> K,
 			int prbDim, bool replace, EDimensionality prbSts, FENode nod
@@ -108,20 +132,16 @@
 									FcoefRT[EFEDof.DOF_SXX] = c.HasValue ? (-c.Value * cosphi) / sinphi : k.HasValue ? (-k.Value) : 0;
 									FcoefRT[EFEDof.DOF_SYY] = c.HasValue ? (-c.Value * cosphi) / sinphi : k.HasValue ? (-k.Value) : 0;
 								}
-
-								if (dofOfs != null)
-									foreach (EFEDof dof in dofOfs.Keys)
-										FcoefRT[dof] = FcoefRT.ContainsKey(dof) ? FcoefRT[dof] - dofOfs[dof] / sinphi : -dofOfs[dof] / sinphi;
 							}
 							else
 							{
-								if (dofOfs != null)
-									foreach (EFEDof dof in dofOfs.Keys)
-										FcoefRT[dof] = FcoefRT.ContainsKey(dof) ? FcoefRT[dof] - dofOfs[dof] : -dofOfs[dof];
 								if (!dofLst.Contains(EFEDof.DOF_NU))
 									Vec.Add(RA, c.HasValue ? 2.0 * c.Value * cosphi : k.HasValue ? 2.0 * k.Value * sinphi : 0.0, AnumRow);
 								AnumRow++;
 							}
+
+							// The offset shifts the stresses by the same amount for every phi
+							SubtractStressOffsets(FcoefRT, dofOfs);
 							
 							// Stress not summation parameter
 							if (Rs0)
@@ -156,8 +176,14 @@
 								, AnumRow);
 							if (dofOfs != null)
 							{
-								Vec.Add(RA, -(dofOfs[EFEDof.DOF_NX] + dofOfs[EFEDof.DOF_NY]) * sinphi, AnumRow);
-								Vec.Add(RA, -(dofOfs[EFEDof.DOF_NX] - dofOfs[EFEDof.DOF_NY]), AnumRow + 1);
+								// A direction without an entry has no offset
+								double ofsX, ofsY;
+								dofOfs.TryGetValue(EFEDof.DOF_NX, out ofsX);
+								dofOfs.TryGetValue(EFEDof.DOF_NY, out ofsY);
+
+								// The first row can already hold the cohesion term
+								Vec.Add(RA, -(ofsX + ofsY) * sinphi, AnumRow, 0.0, false);
+								Vec.Add(RA, -(ofsX - ofsY), AnumRow + 1);
 							}
 							AnumRow += NcI;
 						}
@@ -333,6 +359,8 @@
 		/// <param name="stsPos"></param>
 		/// <param name="posRef"></param>
 		/// <param name="dofSts"></param>
+		/// <param name="dofOfs">Stress offset per dof, not scaled by the friction angle.
+		/// A direction without an entry has no offset.</param>
 		public static void UpdateConeMCM(
 			Dictionary<ECone, Cone> K,
 			int prbDim, bool replace, EDimensionality prbSts, FENode nod
@@ -363,20 +391,15 @@
 							{
 								FcoefRT_Strain[EFEDof.DOF_SXX] = -CcosPhi / sinPhi;
 								FcoefRT_Strain[EFEDof.DOF_SYY] = -CcosPhi / sinPhi;
-
-								if (dofOfs != null)
-									foreach (EFEDof dof in dofOfs.Keys)
-										FcoefRT_Strain[dof] = FcoefRT_Strain.ContainsKey(dof) ? FcoefRT_Strain[dof] - dofOfs[dof] / sinPhi : -dofOfs[dof] / sinPhi;
 							}
 							else
 							{
-								if (dofOfs != null)
-									foreach (EFEDof dof in dofOfs.Keys)
-										FcoefRT_Strain[dof] = FcoefRT_Strain.ContainsKey(dof) ? FcoefRT_Strain[dof] - dofOfs[dof] : -dofOfs[dof];
-
 								Vec.Add(RA, 2.0 * CcosPhi, AnumRow, 0.0, true);
 								AnumRow++;
 							}
+
+							// The offset shifts the stresses by the same amount for every phi
+							SubtractStressOffsets(FcoefRT_Strain, dofOfs);
 
 							// Stress not summation parameter
 							if (Rs0)
@@ -413,8 +436,13 @@
 							
 							if (dofOfs != null)
 							{
-								Vec.Add(RA, -(dofOfs[EFEDof.DOF_NX] + dofOfs[EFEDof.DOF_NY]) * sinPhi, AnumRow, 0.0, false);
-								Vec.Add(RA, -(dofOfs[EFEDof.DOF_NX] - dofOfs[EFEDof.DOF_NY]), AnumRow + 1, 0.0, true);
+								// A direction without an entry has no offset
+								double ofsX, ofsY;
+								dofOfs.TryGetValue(EFEDof.DOF_NX, out ofsX);
+								dofOfs.TryGetValue(EFEDof.DOF_NY, out ofsY);
+
+								Vec.Add(RA, -(ofsX + ofsY) * sinPhi, AnumRow, 0.0, false);
+								Vec.Add(RA, -(ofsX - ofsY), AnumRow + 1, 0.0, true);
 							}
 
 							AnumRow += NcI;
